The code that locates an external SQL editor describes each supported version in several places. Its registry subkeys are spelled out twice, once per registry view. The lookup used for launching and the installed checks each list those subkeys and apply the "has a usable path" rule separately. Supporting another version, or correcting a subkey, means several matching changes, and a missed one could offer an editor that then cannot be started. Each version's registration should be described once, with launching and availability always agreeing. Current versions, lookup order, public checks and error messages must stay as they are.

The question this code answers is simple: for a given EditorType, where is the executable registered, if anywhere? Today it is answered by two routes. GetEditorFilePath maps the editor type to a pair of subkeys through a switch and walks them in array order. The IsMssms…Installed methods name the same pair again and ask IsEditorPathExists about each half. Both read StubExePath and both want a non-empty string, but nothing except care keeps them in step.

The data underneath is repetitive too. There are twelve string fields for six versions, and the two strings of a pair differ only in the Wow6432Node segment. For the 2017 version, one field is Software\Microsoft\AppEnv\14.0\Apps\ssms_14.0 and the other is the same text with that segment after Software. The only facts that really belong to the version are 14.0 and ssms_14.0; the rest is the same prefix spelled out again and again.

The cost shows when a version is added. It needs two new fields, a switch case naming both, and an installed check naming both again. The failures this invites are quiet ones. If the check names the right fields and the case names those of a neighbouring version, the compiler is content, because every one of them is a string. The names differ by a digit or two, so a reviewer can easily miss it as well.

The effect would reach the user. The options page enables its six editor radio buttons from the six installed checks, and the two comparison controls call LaunchEditor as a plain statement, without looking at its boolean result. If a check said yes while the lookup found nothing, the user could pick an editor and then see nothing happen at all. I find no such mismatch in the present strings; what I want to remove is the chance of one.

So I want a single description per version and a single lookup. The description is a dictionary from EditorType to the part of the subkey that varies, for example 14.0\Apps\ssms_14.0. The two prefixes live in a small array, native view first and Wow6432Node second. GetEditorFilePath joins each prefix to the version's entry and returns the first non-empty StubExePath, and the installed checks ask that same method whether it found anything.

I considered keeping the switch and only having the installed checks call GetEditorFilePath. That removes the second route, which is the larger risk, but it leaves the twelve near-identical strings and still asks for two fields and a case per version. I also considered deriving the subkey from the editor type by arithmetic. The numbers do not allow it: the 2016 and 2017 versions share 14.0 while their last parts are ssms_13.0 and ssms_14.0, and the 2012 and 2014 versions share 10.0. A literal table is the honest form.

Another option is to open the two registry views through the framework's own view selection instead of spelling out Wow6432Node. I leave that alone. It might change which key is read depending on the bitness of the process, and that would be a change in behaviour dressed up as a tidy-up. Joining the existing prefixes to the existing tails gives exactly the same twelve paths, which I can check by reading.

Take the 2017 version registered only in the 32-bit view, with StubExePath set to C:\Tools\Ssms.exe. Under the present lines IsMssms2017Installed gets false for the native key, then true for the Wow6432Node key, so it returns true; GetEditorFilePath separately tries the same two and returns C:\Tools\Ssms.exe. Under the new lines both go through one loop, which tries the native path, gets nothing usable, tries the second and returns that same string. The check is true because the path is not empty.

Now take the same version with neither subkey present. GetRegistryValue gives an empty string for a missing subkey, so the present loop ends with an empty string and returns it. The new loop returns null in that case. This is the one value that differs, and it stays inside the class: the lookup is not public, the comment on the old return already says that LaunchEditor treats empty and null alike, and the shared check uses IsNullOrEmpty. The installed check is false before and after.

The two exceptions need care. Internal is not a missing table entry in the ordinary sense; it is a valid choice with no external executable, and it has its own message, "The editor is internal." I test for it before consulting the table, so it never falls into the unknown case. Any other value without an entry still raises InvalidOperationException with "Unknown editor" followed by the value, as the default branch does now. None of the installed checks can reach either exception, since each passes a version that has an entry.

A table brings one hazard the switch does not have. A duplicate case label is refused by the compiler, whereas a duplicate key in a dictionary initialiser fails when the type is first used, and would take every member of the launcher down with it. With six distinct entries next to each other this is easy to see, and the first call of any kind would expose it. I accept that in exchange for having the data in one spot, and I make both the table and the prefix array readonly so neither field can be reassigned.

The public surface stays put. The six IsMssms…Installed methods keep their names and signatures, because the options page calls each of them by name, and each becomes a one-line question about its own EditorType. I could fold them into one public method that takes the type, but that would make the options page change for no gain here. The helper that answers them stays non-public, in place of IsEditorPathExists, which no longer has a purpose.

Some comments have to follow the code. The opening description should say that one table holds the subkeys and that the checks share the lookup with LaunchEditor. The field comment that speaks of one pair per version becomes two, one for the prefixes and their order and one for the table. The remark on GetRegistryValue about its callers testing for empty and null should name the single place where that now happens.

A test should pin down the agreement and the order. On a machine or registry fixture with one version registered, its check is true and the other five are false; with both views filled, the native path wins; with an empty native value and a filled 32-bit one, the second is used. Internal and an undefined value should each give their own message through LaunchEditor. Because the reads go to the local-machine hive, such tests probably need a prepared environment, so comparing the twelve joined paths against the present strings by eye is the minimum I would do.

@@ -4,14 +4,15 @@
  * metadata provider's connection string. LaunchEditor finds the executable by reading a
  * StubExePath value from a pair of local-machine registry subkeys for each editor version, native
  * view first and Wow6432Node second. It then builds the command line from GetSourceInfo's output,
- * with values quoted by QuoteArgument. The Is…Installed checks read the same subkeys and value, so
- * callers can test availability before launching.
+ * with values quoted by QuoteArgument. One table holds the subkey of every version, and the
+ * Is…Installed checks share the lookup with LaunchEditor, so callers can test availability first.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
 using Devart.Shell;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -121,51 +122,29 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty StubExePath in array order, so the native view wins over
-        /// Wow6432Node when both are set.
-        /// </summary>
-        static string GetEditorFilePath(string[] paths)
-        {
-            string stubExePath = null;
-            foreach (string path in paths)
-            {
-                stubExePath = GetRegistryValue(path, "StubExePath");
+        /// Returns the first non-empty StubExePath registered for the version, so the native view
+        /// wins over Wow6432Node when both are set, or null when neither view has a path. Internal
+        /// has no external executable, so asking for its path throws.
+        /// </summary>
+        static string GetEditorFilePath(EditorType editorType)
+        {
+            if (editorType == EditorType.Internal)
+                throw new InvalidOperationException("The editor is internal.");
+
+            string appKey;
+            if (!_editorAppKeys.TryGetValue(editorType, out appKey))
+                throw new InvalidOperationException($"Unknown editor {editorType}.");
+
+            foreach (string root in _appEnvRoots)
+            {
+                string stubExePath = GetRegistryValue(root + appKey, "StubExePath");
                 if (!string.IsNullOrEmpty(stubExePath))
                 {
                     return stubExePath;
                 }
             }
 
-            // When neither key has a path this may be an empty string rather than null; LaunchEditor
-            // treats both as no registered executable.
-            return stubExePath;
-        }
-
-        /// <summary>
-        /// Maps each known version to its pair of subkeys; Internal has no external executable, so
-        /// asking for its path throws.
-        /// </summary>
-        static string GetEditorFilePath(EditorType editorType)
-        {
-            switch (editorType)
-            {
-                case EditorType.Internal:
-                    throw new InvalidOperationException("The editor is internal.");
-                case EditorType.MSSMS2012:
-                    return GetEditorFilePath(new string[] { _MSSMS2012x64, _MSSMS2012x86 });
-                case EditorType.MSSMS2014:
-                    return GetEditorFilePath(new string[] { _MSSMS2014x64, _MSSMS2014x86 });
-                case EditorType.MSSMS2016:
-                    return GetEditorFilePath(new string[] { _MSSMS2016x64, _MSSMS2016x86 });
-                case EditorType.MSSMS2017:
-                    return GetEditorFilePath(new string[] { _MSSMS2017x64, _MSSMS2017x86 });
-                case EditorType.MSSMS2018:
-                    return GetEditorFilePath(new string[] { _MSSMS2018x64, _MSSMS2018x86 });
-                case EditorType.MSSMS19:
-                    return GetEditorFilePath(new string[] { _MSSMS19x64, _MSSMS19x86 });
-                default:
-                    throw new InvalidOperationException($"Unknown editor {editorType}.");
-            }
+            return null;
         }
 
 
@@ -199,26 +178,27 @@
         }
 
         /// <summary>
-        /// Subkeys under HKEY_LOCAL_MACHINE, one pair per editor version: the native view first,
+        /// Subkey prefixes under HKEY_LOCAL_MACHINE in lookup order: the native view first,
         /// then the Wow6432Node view.
         /// </summary>
-        private static string _MSSMS19x64 = @"Software\Microsoft\AppEnv\15.0\Apps\ssms_16.0";
-        private static string _MSSMS19x86 = @"Software\Wow6432Node\Microsoft\AppEnv\15.0\Apps\ssms_16.0";
-
-        private static string _MSSMS2018x64 = @"Software\Microsoft\AppEnv\15.0\Apps\ssms_15.0";
-        private static string _MSSMS2018x86 = @"Software\Wow6432Node\Microsoft\AppEnv\15.0\Apps\ssms_15.0";
-
-        private static string _MSSMS2017x64 = @"Software\Microsoft\AppEnv\14.0\Apps\ssms_14.0";
-        private static string _MSSMS2017x86 = @"Software\Wow6432Node\Microsoft\AppEnv\14.0\Apps\ssms_14.0";
-
-        private static string _MSSMS2016x64 = @"Software\Microsoft\AppEnv\14.0\Apps\ssms_13.0";
-        private static string _MSSMS2016x86 = @"Software\Wow6432Node\Microsoft\AppEnv\14.0\Apps\ssms_13.0";
-
-        private static string _MSSMS2014x64 = @"Software\Microsoft\AppEnv\10.0\Apps\ssms_12.0";
-        private static string _MSSMS2014x86 = @"Software\Wow6432Node\Microsoft\AppEnv\10.0\Apps\ssms_12.0";
-
-        private static string _MSSMS2012x64 = @"Software\Microsoft\AppEnv\10.0\Apps\ssms_11.0";
-        private static string _MSSMS2012x86 = @"Software\Wow6432Node\Microsoft\AppEnv\10.0\Apps\ssms_11.0";
+        private static readonly string[] _appEnvRoots =
+        {
+            @"Software\Microsoft\AppEnv\",
+            @"Software\Wow6432Node\Microsoft\AppEnv\"
+        };
+
+        /// <summary>
+        /// The rest of the subkey for each external editor version, the same under both prefixes.
+        /// </summary>
+        private static readonly Dictionary<EditorType, string> _editorAppKeys = new Dictionary<EditorType, string>
+        {
+            { EditorType.MSSMS19, @"15.0\Apps\ssms_16.0" },
+            { EditorType.MSSMS2018, @"15.0\Apps\ssms_15.0" },
+            { EditorType.MSSMS2017, @"14.0\Apps\ssms_14.0" },
+            { EditorType.MSSMS2016, @"14.0\Apps\ssms_13.0" },
+            { EditorType.MSSMS2014, @"10.0\Apps\ssms_12.0" },
+            { EditorType.MSSMS2012, @"10.0\Apps\ssms_11.0" }
+        };
 
         /// <summary>
         /// True when either view holds a non-empty StubExePath for this version; the other
@@ -226,50 +206,45 @@
         /// </summary>
         public static bool IsMssms19Installed()
         {
-            return IsEditorPathExists(_MSSMS19x64, "StubExePath") || IsEditorPathExists(_MSSMS19x86, "StubExePath");
+            return IsEditorInstalled(EditorType.MSSMS19);
         }
 
         public static bool IsMssms2018Installed()
         {
-            return IsEditorPathExists(_MSSMS2018x64, "StubExePath") || IsEditorPathExists(_MSSMS2018x86, "StubExePath");
+            return IsEditorInstalled(EditorType.MSSMS2018);
         }
 
         public static bool IsMssms2017Installed()
         {
-            return IsEditorPathExists(_MSSMS2017x64, "StubExePath") || IsEditorPathExists(_MSSMS2017x86, "StubExePath");
+            return IsEditorInstalled(EditorType.MSSMS2017);
         }
 
         public static bool IsMssms2016Installed()
         {
-            return IsEditorPathExists(_MSSMS2016x64, "StubExePath") || IsEditorPathExists(_MSSMS2016x86, "StubExePath");
+            return IsEditorInstalled(EditorType.MSSMS2016);
         }
 
         public static bool IsMssms2014Installed()
         {
-            return IsEditorPathExists(_MSSMS2014x64, "StubExePath") || IsEditorPathExists(_MSSMS2014x86, "StubExePath");
+            return IsEditorInstalled(EditorType.MSSMS2014);
         }
 
         public static bool IsMssms2012Installed()
         {
-            return IsEditorPathExists(_MSSMS2012x64, "StubExePath") || IsEditorPathExists(_MSSMS2012x86, "StubExePath");
-        }
-
-        /// <summary>
-        /// False for a missing subkey, or for a value that is absent, empty or not a string.
-        /// </summary>
-        static bool IsEditorPathExists(string data, string valueName)
-        {
-            var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(data);
-            if (registryKey == null)
-                return false;
-            string path = registryKey.GetValue(valueName) as string;
-
-            return !string.IsNullOrEmpty(path);
+            return IsEditorInstalled(EditorType.MSSMS2012);
+        }
+
+        /// <summary>
+        /// False when neither view holds a StubExePath that is a non-empty string.
+        /// </summary>
+        static bool IsEditorInstalled(EditorType editorType)
+        {
+            return !string.IsNullOrEmpty(GetEditorFilePath(editorType));
         }
 
         /// <summary>
         /// A missing subkey gives an empty string, while a missing or non-string value gives null;
-        /// callers test both with IsNullOrEmpty.
+        /// GetEditorFilePath tests both with IsNullOrEmpty.
         /// </summary>
         static string GetRegistryValue(string data, string valueName)
         {
